UpdateLayout is hard to follow and risky to touch. One method body works out the grid height, drops grouped columns that are no longer bound, moves and hides the remaining ones, picks their default sort direction and adds the subtotal rows, with loops nested several levels deep. The order of these steps matters, but it is buried in the detail. Please restructure it so that the method reads as a short sequence of steps and each step can be understood on its own. Grouping, sorting, column visibility and sizing must behave exactly as they do now.

UpdateLayout carries two jobs of different weight. It always gives the grid the height that remains under the group strip, and it regroups the rows only when groupsCollapsed is set or the group list differs from the one last used. Both jobs are written out in full inside the same try block, so I have to read index arithmetic, sort flag masks and subtotal levels before I can see what the method is doing overall.

The regrouping part is the real difficulty. It holds three loops over groupList, each with its own purpose: one walks backwards and removes columns whose Index is below zero, one moves columns and sets their visibility and sort direction, and one asks for a subtotal per group level. They look alike at a glance, yet they must run in exactly this order. That dependency is what a maintainer needs to see first, and today it is the hardest thing to find.

The order matters for concrete reasons. A column with a negative Index has no position to move from, so the removal has to come before the move. The clone into groupedColumns has to come after the removal, otherwise it would remember columns that groupList no longer holds and the next comparison would find a difference. The sort range and the subtotal ranges both assume that the group columns already sit side by side starting at first.

I therefore give each detailed step a private method with a name that says what it achieves: FitGridBelowGroupStrip, RemoveUnboundGroupColumns, MoveGroupColumnsToFront and AddGroupNodeRows. UpdateLayout keeps the decision whether to regroup, the Redraw switch, the clearing of old subtotals, the clone, the sort and the tree column. Those are single statements and already read as steps, so wrapping them would only add a jump for the reader.

I consider pulling the whole regrouping branch out into one method instead. That would make UpdateLayout shorter still, but it would move the same tangle of three loops somewhere else and leave the mixed detail in place. Naming the loops is what makes the sequence legible, and it also leaves the surrounding statements where they are, which makes it easy to check that nothing changes its place.

Merging the loops is the other temptation, since all of them visit groupList. It does not work. The subtotals need sorted rows, and the sort needs every group column in position, so the last loop cannot join the second. The removal loop runs from the end because RemoveAt shifts later entries down, while the move has to run forwards to lay the columns out in group order.

I also keep the index loops and do not switch to foreach. The move needs i for the target position, and so does the subtotal call for its level. Besides, moving a column probably raises grid events, and an enumerator over an ArrayList throws if a handler alters the list in the meantime. An index loop does not have that failure, so a change of loop form would not be a pure restructuring.

The value first is read once from _flex.Cols.Fixed and used by the move, the sort, the tree column and the subtotals. I pass it to the two methods that need it and do not read it again inside each of them. That keeps one definition of where the group columns begin, and it makes plain from the signatures that the move and the subtotals refer to the same starting column.

Take a grid with one fixed column and two grouped columns, A at index 4 and B at index 2. Under the present lines first is 1, so A moves to 1. That pushes B to 3, and because its Index is read only when its turn comes, B then moves from 3 to 2. The sort covers columns 1 to 2, and the subtotals are requested at level 1 for columns 1 to 1 and at level 2 for columns 1 to 2. Under the new lines MoveGroupColumnsToFront(1) makes the same two moves with the same late read of Index, and AddGroupNodeRows(1) requests the same two levels.

Now take a list of three grouped columns whose middle entry has Index -1 after a rebind. The present loop checks entries 2, 1 and 0 and removes the middle one, so two remain and both the clone and the later steps see two. RemoveUnboundGroupColumns performs the same walk at the same point, directly before the clone. If all three were unbound, the list would be empty, and the check on groupList.Count still skips the move, the sort and the subtotals. That check has to stay in UpdateLayout, because a sort from first to first - 1 would make no sense.

The sizing has its own small edges. With fja5rYiHX false the strip height stays 0 and the grid takes the full client height. With it true and a strip taller than the control, say 340 against a client height of 300, Math.Max turns the -40 into 0. Both results come from the same expression after the move into FitGridBelowGroupStrip, and it still runs on every pass that gets as far as the try block, whether or not the groups changed.

The summary of UpdateLayout deserves an update as well. It says the method sizes the group strip, whereas the code sets the height of the grid under the strip. I correct that and state that the regrouping steps depend on their order, since that is the knowledge the method itself now carries. The remarks about the hint text and about level 0 being left for the grand total travel with the code they explain.

The callers should notice nothing. UpdateLayout keeps its name, its internal access and its empty parameter list, and the other parts of the control that call it go on doing so unchanged. The new methods are private. FlexGrid is a partial class, so their names must not clash with members in its other parts. I choose specific names for that reason, and a build settles the question.

A test should pin behaviour and leave the new methods alone. Grouping by two columns should place them directly after the fixed columns in group order, give an ascending direction only to a column that has none, and yield node rows at levels 1 and 2. Hiding should still follow allowReorder. A second case should group, bind a list without one of the grouped columns, and check that only the surviving column is grouped. Those checks should pass equally before and after the restructuring.

@@ -21,9 +21,10 @@
         }
 
         /// <summary>
-        /// Sizes the group strip above the grid and, when the groups have changed (another list,
-        /// or groupsCollapsed set), groups the rows again: the grouped columns move to the front in group
-        /// order, the rows are sorted on them and each group level gets its subtotal node rows.
+        /// Fits the grid below the group strip and, when the groups have changed (another list, or
+        /// groupsCollapsed set), groups the rows again. The steps depend on their order: columns of
+        /// an earlier binding are dropped, the others move to the front, the rows are sorted on them
+        /// and each group level gets its subtotal node rows.
         /// </summary>
         internal void UpdateLayout()
         {
@@ -33,12 +34,7 @@
             internalFlag = true;
             try
             {
-                // The strip holds the staircase of group boxes; with no groups it keeps one row for
-                // the hint text.
-                int stripHeight = 0;
-                if (fja5rYiHX)
-                    stripHeight = GetColumnRect(groupList.Count - 1).Bottom + DefaultSpacing;
-                SetControlHeight(_flex, Math.Max(0, ClientRectangle.Height - stripHeight));
+                FitGridBelowGroupStrip();
 
                 if (groupsCollapsed || !ArrayListsEqual(groupList, groupedColumns))
                 {
@@ -46,30 +42,18 @@
                     _flex.Redraw = false;
                     ApplySubtotal(_flex, AggregateEnum.Clear);
 
-                    // Columns of an earlier binding are no longer in the grid.
-                    for (int i = groupList.Count - 1; i >= 0; i--)
-                        if (((Column)groupList[i]).Index < 0)
-                            groupList.RemoveAt(i);
+                    RemoveUnboundGroupColumns();
                     groupedColumns = (ArrayList)groupList.Clone();
 
                     if (groupList.Count > 0)
                     {
                         int first = _flex.Cols.Fixed;
-                        for (int i = 0; i < groupList.Count; i++)
-                        {
-                            Column column = (Column)groupList[i];
-                            MoveRowCol(_flex.Cols, column.Index, first + i);
-                            column.Visible = !allowReorder;
-                            if ((GetColumnSortFlags(column) & (SortFlags.Ascending | SortFlags.Descending)) == 0)
-                                SetColumnSortFlags(column, SortFlags.Ascending);
-                        }
+                        MoveGroupColumnsToFront(first);
                         SortGridRange(_flex, SortFlags.UseColSort, first, first + groupList.Count - 1);
                         // The node captions go to the first column after the group columns, which
                         // stays shown when they are hidden (HideGroupColumn, ShowGrouping).
                         SetTreeColumn(_flex.Tree, Math.Min(_flex.Cols.Count - 1, first + groupList.Count));
-                        // Level 0 is left for the grand total; group i is level i + 1.
-                        for (int i = 0; i < groupList.Count; i++)
-                            ApplySubtotalToRange(_flex, AggregateEnum.None, i + 1, first, first + i, -1, "{0}");
+                        AddGroupNodeRows(first);
                     }
                     _flex.Redraw = true;
                 }
@@ -81,6 +65,19 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Gives the grid the height that the group strip leaves free.
+        /// </summary>
+        private void FitGridBelowGroupStrip()
+        {
+            // The strip holds the staircase of group boxes; with no groups it keeps one row for
+            // the hint text.
+            int stripHeight = 0;
+            if (fja5rYiHX)
+                stripHeight = GetColumnRect(groupList.Count - 1).Bottom + DefaultSpacing;
+            SetControlHeight(_flex, Math.Max(0, ClientRectangle.Height - stripHeight));
+        }
+
         private static bool ArrayListsEqual(ArrayList first, ArrayList second)
         {
             if (first.Count != second.Count)
@@ -89,6 +86,43 @@
                 if (!ReferenceEquals(first[i], second[i]))
                     return false;
             return true;
+        }
+
+        /// <summary>
+        /// Drops the grouped columns of an earlier binding, which are no longer in the grid.
+        /// </summary>
+        private void RemoveUnboundGroupColumns()
+        {
+            for (int i = groupList.Count - 1; i >= 0; i--)
+                if (((Column)groupList[i]).Index < 0)
+                    groupList.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Lays the grouped columns out in group order from column first on, shows or hides them and
+        /// gives those without a sort direction an ascending one.
+        /// </summary>
+        private void MoveGroupColumnsToFront(int first)
+        {
+            for (int i = 0; i < groupList.Count; i++)
+            {
+                // Index is read here, as each move shifts the columns after it.
+                Column column = (Column)groupList[i];
+                MoveRowCol(_flex.Cols, column.Index, first + i);
+                column.Visible = !allowReorder;
+                if ((GetColumnSortFlags(column) & (SortFlags.Ascending | SortFlags.Descending)) == 0)
+                    SetColumnSortFlags(column, SortFlags.Ascending);
+            }
+        }
+
+        /// <summary>
+        /// Adds the subtotal node rows of each group level; the rows must be sorted on the groups.
+        /// </summary>
+        private void AddGroupNodeRows(int first)
+        {
+            // Level 0 is left for the grand total; group i is level i + 1.
+            for (int i = 0; i < groupList.Count; i++)
+                ApplySubtotalToRange(_flex, AggregateEnum.None, i + 1, first, first + i, -1, "{0}");
         }
 
         /// <summary>
